The password box of the login form hides what is typed, and nothing tells the user when Caps Lock is on. A password typed in the wrong case goes to the view model exactly as if it were meant that way, and the user learns of it only when the login fails, with no clue as to why. Show the short message "Caps Lock is on." by the password box while the user is in it and the key is active. It should follow the key at once, disappear when the user leaves the box or the form goes away, and never alter the password that is passed on.

The only thing this control does with typed password text is in passwordBox_PasswordChanged: it takes this.passwordBox.Password and puts it into PasswordString on the view model. That is right as far as it goes, but the characters on screen are masked, so the user has no way to see that the case is wrong. In the user name box the mistake is plain to see; in the password box it is not. The constructor subscribes to Loaded and nothing else, so the code-behind has no notion of the keyboard state at all.

Take a user whose password is "secret" and who has Caps Lock on without noticing. Today the handler passes "SECRET" to PasswordString, and the box shows six masked characters, the same six it would show for the right text. With the change PasswordString still receives "SECRET", because correcting the input is not this control's business, but the message is open below the box from the moment it has keyboard focus. With Caps Lock off, "secret" goes through as before, and IsOpen on the message is false throughout.

The message needs a place to live. A text block in the markup would be the obvious alternative, but it would take space in the layout or need an overlay, and the work would spread beyond the code-behind. A ToolTip created in the constructor, with the password box as its PlacementTarget, floats below the box and leaves the layout alone. I do not assign it to the ToolTip property of the box, since WPF would then also open it on hover, whether or not Caps Lock is on. Keeping it in a field means that only this class opens and closes it, and any hover tip the box may have in the markup is left untouched.

When to evaluate the state matters more than how. Checking in passwordBox_PasswordChanged is tempting because that handler exists, but it is too late for the first character and it never runs when the user presses Caps Lock itself, as that key changes no text. So I use two triggers: IsKeyboardFocusedChanged, which covers arriving with the key already on as well as leaving, and PreviewKeyDown, which covers toggling while in the box. The preview event is the better one here because it reaches me before the box has a chance to mark a key as handled.

I do not filter PreviewKeyDown for Key.CapsLock. Windows can be set up so that Shift turns Caps Lock off, and a filter on one key would leave a stale message in that case. Asking Keyboard.IsKeyToggled on every key press is cheap, and setting IsOpen to the value it already has does nothing. I also leave the event unhandled, so typing and any default button on the form keep working as they do.

Both triggers end in the same question, so they share one method: the message is open exactly when the box has keyboard focus and Caps Lock is toggled. Using IsKeyboardFocused rather than logical focus is deliberate. When the user switches to another window, the box may keep logical focus, but it loses keyboard focus, and a floating message over some other application would be a nuisance. On return the focus change fires again and the state is read afresh, including any toggling done elsewhere in the meantime.

The remaining way for the message to outlive its reason is the control leaving the visual tree while the user is still in the password box, which is probably what happens after a successful login by keyboard. Focus normally moves then as well, but I would rather not depend on the order of those events, so an Unloaded handler closes the message outright. The subscriptions are made once in the constructor and stay valid when the control is loaded again. They sit after the existing Loaded subscription, where passwordBox already exists, just as txbLogin does.

One limit I accept: a tool tip does not follow its window, so dragging the window while the message is open leaves it at the old spot until it closes. Tracking the window's position would be a lot of machinery for a short hint, and leaving the box or releasing Caps Lock clears it.

Checks should pin down four things: entering the box with Caps Lock on opens the message, pressing the key inside the box opens and closes it, moving to another field or window closes it, and unloading the control closes it. Beside those, PasswordString must equal the text of the box in every case. The keyboard state is global, so most of this is probably easier to verify by hand or with UI automation than in a unit test.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LoginView
 {
@@ -15,6 +17,11 @@
         /// </summary>
         private bool hasLoaded;
 
+        /// <summary>
+        /// The message shown below the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockToolTip;
+
         #endregion
 
         #region Public constructors
@@ -28,6 +35,17 @@
             // Subscribed after InitializeComponent so that txbLogin exists before the handler can
             // run.
             this.Loaded += this.LoginControl_Loaded;
+            this.Unloaded += this.LoginControl_Unloaded;
+
+            // Not assigned to the ToolTip property of the box, which would also open it on hover.
+            this.capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = this.passwordBox,
+                Placement = PlacementMode.Bottom
+            };
+            this.passwordBox.IsKeyboardFocusedChanged += this.passwordBox_IsKeyboardFocusedChanged;
+            this.passwordBox.PreviewKeyDown += this.passwordBox_PreviewKeyDown;
         }
 
         #endregion
@@ -67,12 +85,46 @@
         }
 
         /// <summary>
+        /// Closes the Caps Lock message when the control leaves the visual tree.
+        /// </summary>
+        private void LoginControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The message floats in its own window and must not outlive the form.
+            this.capsLockToolTip.IsOpen = false;
+        }
+
+        /// <summary>
         /// A password box cannot be bound: the password goes to the view model as it is typed.
         /// </summary>
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ((Publisher2.Account.LoginViewModel)this.DataContext).PasswordString = this.passwordBox.Password;
         }
+
+        /// <summary>
+        /// Updates the Caps Lock message when the user enters or leaves the password box.
+        /// </summary>
+        private void passwordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateCapsLockMessage();
+        }
+
+        /// <summary>
+        /// Updates the Caps Lock message on every key, as Shift can also turn Caps Lock off.
+        /// </summary>
+        private void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockMessage();
+        }
+
+        /// <summary>
+        /// Shows the message only while the password box has the keyboard and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockMessage()
+        {
+            this.capsLockToolTip.IsOpen =
+                this.passwordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
         #endregion
     }
 }
